The non-4G variant is only checked by comparing step names for a single model. The healthy-gateway run always uses "标准版本". Nothing runs the "非4G版本" steps end to end. Nothing checks that they still collect the same identity fields. Nothing checks that the standard-minus-cellular rule holds for the other runnable models. A model whose non-4G list drops, reorders or adds a step, or one whose identity step is lost in that variant, would pass unnoticed.

The healthy-gateway check should run for both variants. The name rule should be checked for every runnable model, so both production variants are protected.

The healthy-gateway theory takes a model and an optional serial. It builds a `FakeGateway` and walks `ProductTestRegistry.Get(model).GetHardwareSteps("标准版本")`. For each step it checks that any prerequisite has already passed, then runs the step and requires a pass. It merges every returned field into one dictionary, and at the end compares that dictionary with the expected identity values. The variant string is fixed inside the loop, so the six rows only ever exercise the standard list.

The non-4G variant appears only in the registry fact. There, for LPS8N alone, the test asserts that the standard list contains "4G 模块" and "SIM 卡". It also asserts that the "非4G版本" names equal the standard names minus those two, in order. For the other runnable models the only check is that each non-4G step's `RequiresStepPassed` names a step that exists somewhere in the same list. That does not say the list is the right one. A model could drop its identity step, or any other step, from the non-4G list and still satisfy that loop.

So the variant is a real option the production code accepts, and for all six models it has no behavioural coverage. The gap matters because the fields gathered during the hardware run, SN, the MACs, EUI and LOCAL_KEY, are what the station records for a unit. A non-4G unit missing them is as bad as a standard one missing them.

The simplest way to cover it is to make the variant a third parameter of the existing theory rather than write a second, parallel test. Every row today gets a twin with "非4G版本". The body then asks the profile for `GetHardwareSteps(variant)`. The expected identity dictionary does not change with the variant. The identity step is not one of the cellular steps, so removing the cellular steps must leave the collected fields exactly as they were. Keeping one theory also means the prerequisite-order check runs for the non-4G lists in execution order, not just for existence as in the registry loop.

Besides the fields, the theory should pin down which steps ran. I keep a list of executed step names next to the `passed` set. The set cannot serve here, because it has no order and would hide a duplicate. After the field comparison I compare that list with the standard names, filtered to drop the two cellular names when the variant is the non-4G one. For the standard variant the comparison is trivially the standard list against itself. That still documents that the loop ran every step and stopped at none.

I filter with `Where(n => n is not "4G 模块" and not "SIM 卡")` rather than reuse `Except`. The registry fact uses `Except` for LPS8N, where that is fine. But `Except` is a set operation and removes duplicate names. If some other model ever legitimately repeats a step name, an `Except`-based expectation would be shorter than the real run and fail for the wrong reason. `Where` keeps order and multiplicity and removes only the two names.

Take LPS8N with serial "ps8lb123456". Under the present lines only the standard list runs. It yields SN "ps8lb123456", MAC1 "a8:40:41:00:00:01", MAC2 "a8:40:41:00:00:02", EUI "a84041ffff000002" and LOCAL_KEY from `FakeGateway.LocalKey`, and the non-4G list is never executed. Under the new lines, the row with "非4G版本" runs the non-4G list and must produce the same five fields. Its executed names must equal the standard names with "4G 模块" and "SIM 卡" taken out. For LG308N the extra ETH1_MAC "a8:40:41:00:00:03" is expected in both variants. For LPS8V2 and MS48 the serial is null, so both variants must still collect no fields at all.

The registry fact gets the structural half of the same rule for every runnable model, not only LPS8N. I loop over `ProductTestRegistry.Runnable` and assert that each model's non-4G names equal its standard names with the two cellular names filtered out. This holds whether or not a given model has cellular steps. For a model without them, the filter is a no-op and the two lists must simply be equal. I leave the existing LPS8N assertions in place, including the `Assert.Contains` checks, because they are the only ones proving the cellular steps exist at all for that model. The existing prerequisite loop also stays.

There is an overlap between the registry loop and the theory's executed-names check. The registry loop is cheap and fails with a clear list diff without running anything. The theory proves the list actually executes on a healthy gateway. I keep both rather than fold one into the other.

An edge case is the comment above the serial assignment. It says models given null expect no fields. That stays true with the extra parameter, since the expectation is still keyed only on `serial`. The new comment near the step-order check has to say why the identity fields do not depend on the variant, so the reader does not wonder why `expected` ignores it.

Another is the `profile` local. Today the theory calls `ProductTestRegistry.Get(model)` inline in the `foreach`. I now need the profile twice, once for the run and once for the standard names, so I hoist it into a variable. That does not change what is looked up. An unknown model would still throw from `Get` before anything runs, exactly as the registry fact expects for "LPS8X".

I do not change the method name or the existing InlineData values. The standard rows keep their model and serial pairs unchanged and only gain the variant column. The old coverage is therefore a strict subset of the new. No check is loosened: the field comparison is the same `Assert.Equal(expected, fields)`, and the new assertions come after it.

I considered making the variant a member data source built from a cross product of models and variants. Every other theory here uses plain InlineData, and the serial differs per model. Twelve explicit rows are easier to read and keep the file's style.

The doubled rows add little run time because `FakeGateway` answers in memory. The shell-backed LPS8V2 cellular fact is untouched, so nothing new depends on a POSIX `sh`.

@@ -6,26 +6,35 @@
 public class ProductTestTests
 {
     [Theory]
-    [InlineData("LPS8N", "ps8lb123456")]
-    [InlineData("LPS8NP", "lps8npa123456")]
-    [InlineData("DLOS8N", "os8lb123456")]
-    [InlineData("LG308N", "308na123456")]
-    [InlineData("LPS8V2", null)]
-    [InlineData("MS48", null)]
-    public async Task HardwareTestPassesEveryStepOfAHealthyGatewayAndReturnsItsIdentity(string model, string? serial)
+    [InlineData("LPS8N", "ps8lb123456", "标准版本")]
+    [InlineData("LPS8NP", "lps8npa123456", "标准版本")]
+    [InlineData("DLOS8N", "os8lb123456", "标准版本")]
+    [InlineData("LG308N", "308na123456", "标准版本")]
+    [InlineData("LPS8V2", null, "标准版本")]
+    [InlineData("MS48", null, "标准版本")]
+    [InlineData("LPS8N", "ps8lb123456", "非4G版本")]
+    [InlineData("LPS8NP", "lps8npa123456", "非4G版本")]
+    [InlineData("DLOS8N", "os8lb123456", "非4G版本")]
+    [InlineData("LG308N", "308na123456", "非4G版本")]
+    [InlineData("LPS8V2", null, "非4G版本")]
+    [InlineData("MS48", null, "非4G版本")]
+    public async Task HardwareTestPassesEveryStepOfAHealthyGatewayAndReturnsItsIdentity(string model, string? serial, string variant)
     {
         var gateway = new FakeGateway();
         // For models given null, the test expects no fields to be collected at all.
         gateway.Identity["SN"] = serial ?? string.Empty;
+        var profile = ProductTestRegistry.Get(model);
         var passed = new HashSet<string>();
+        var executed = new List<string>();
         var fields = new Dictionary<string, string>();
-        foreach (var step in ProductTestRegistry.Get(model).GetHardwareSteps("标准版本"))
+        foreach (var step in profile.GetHardwareSteps(variant))
         {
             // Every prerequisite must already have passed earlier in the list.
             Assert.True(step.RequiresStepPassed is null || passed.Contains(step.RequiresStepPassed), step.Name);
             var result = await step.ExecuteAsync(gateway, CancellationToken.None);
             Assert.True(result.Passed, $"{step.Name}: {result.Error}");
             passed.Add(step.Name);
+            executed.Add(step.Name);
             foreach (var field in result.Fields ?? new Dictionary<string, string>()) fields[field.Key] = field.Value;
         }
 
@@ -38,6 +47,11 @@
             if (model == "LG308N") expected["ETH1_MAC"] = "a8:40:41:00:00:03";
         }
         Assert.Equal(expected, fields);
+
+        // Both variants run the standard list in its order, the non-4G one only without the two
+        // cellular steps, so the identity fields expected above do not depend on the variant.
+        var standardNames = profile.GetHardwareSteps("标准版本").Select(s => s.Name);
+        Assert.Equal(variant == "非4G版本" ? standardNames.Where(n => n is not "4G 模块" and not "SIM 卡") : standardNames, executed);
     }
 
     [Fact]
@@ -52,6 +66,12 @@
         // The non-4G list must equal the standard list minus the two cellular steps, in the same
         // order.
         Assert.Equal(standard.Except(["4G 模块", "SIM 卡"]), profile.GetHardwareSteps("非4G版本").Select(s => s.Name));
+        // Every runnable model follows the same rule, whether or not it has cellular steps at all.
+        foreach (var runnable in ProductTestRegistry.Runnable)
+        {
+            var names = runnable.GetHardwareSteps("标准版本").Select(s => s.Name).ToArray();
+            Assert.Equal(names.Where(n => n is not "4G 模块" and not "SIM 卡"), runnable.GetHardwareSteps("非4G版本").Select(s => s.Name));
+        }
         foreach (var steps in ProductTestRegistry.Runnable.Select(p => p.GetHardwareSteps("非4G版本")))
             Assert.All(steps, s => Assert.True(s.RequiresStepPassed is null || steps.Any(r => r.Name == s.RequiresStepPassed), s.Name));
     }
